A column that is added to an unloaded table by id and type alone always gets a length of 254. A caller whose columns share another width has to repeat that length on every single add, and missing one silently leaves a column at 254.

Let the caller choose, per column collection, the length that such adds use, both when the collection is created and later on. A length below 1 should be refused with an argument exception. Collections that state nothing must keep 254, and columns that arrive ready-made must keep their own length.

The add that takes an id and a column type creates the column, sets its type and then writes `col.MaxLength = 254` before storing it. The number is a literal inside the method, so nothing about the collection or its caller can influence it. The comment beside it points to the three-argument overload as the way to get something else, which means the length has to be stated again for each column.

That is fine for one odd column and awkward for a table where most columns share a width. The weak point is the forgotten case: if a caller passes 100 on nine adds and leaves it out on the tenth, the tenth column is created with 254 and nothing complains. The width is really a property of the group of columns being described, so the collection is the natural place to hold it.

I keep 254 as a named constant and give each `DataColumnsMemory` its own default length, initially that constant. The present constructor stays with the same signature and passes the constant on to a second constructor, which takes the length as well. This matters because `DataTableMemory` builds the object from the dictionary alone and hands it to `DataTable.DataColumns`; that call must compile as it does now and keep producing columns of 254.

A constructor argument alone would cover tables whose width is known up front. I also want a settable property, because columns are added over time and a caller may describe a block of short columns followed by a block of longer ones. The rule for that has to be plain: the value is read at the moment of the add, so a change affects later adds and never touches columns already stored. Rewriting stored columns would be wrong anyway, since nothing records whether a length was chosen on purpose or came from the default.

An alternative is to keep the width next to the columns so that everyone sharing the dictionary sees it. The dictionary maps ids to columns and has no room for a setting, and a fake entry would turn up in every enumeration. So the default belongs to one holder. Two `DataColumnsMemory` objects over the same dictionary can have different defaults, while the columns they add remain visible through both. That is slightly surprising given how much else is shared, so I state it in the header comment and at the constructor.

Two examples fix the behaviour. With the one-argument constructor, adding "Remarks" with just a type gives a `MaxLength` of 254 under the present lines and 254 under the new ones. With a collection created with a default of 100, the same add gives 100, where the present lines give 254. If the property is then set to 50 and "Code" is added the same way, "Code" gets 50 and "Remarks" stays at 100.

A default of zero or less makes no sense as a width to hand to every column, and it would only show up later, far from the place where it was set. I therefore check it in one small helper used by both the constructor and the property setter, which throws `ArgumentOutOfRangeException` for anything below 1. The helper takes the parameter name, so the exception says `defaultMaxLength` from the constructor and `value` from the setter. I set no upper bound, because nothing here tells me what the platform accepts for each column type. In the constructor the check runs before any field is assigned, and in the setter a refused value leaves the previous default in force.

The add that takes a finished `DataColumn` needs no new behaviour. It stores the object under its `UniqueID` and never writes a length, and it should go on doing so, since the caller has already decided. A short comment there heads off the assumption that the default applies to every kind of add. The property lives on this class and not on `IDataColumns`, so code that holds only the wrapping `DataTable.DataColumns` cannot set it directly. The wrapper probably forwards its adds to the object it is given, but that still has to be checked before `DataTableMemory` offers a width of its own.

Tests should pin down 254 for the one-argument constructor, the chosen length for the two-argument one, and the switch from 100 to 50 with the earlier column unchanged. They should also cover a ready-made column keeping its own length, 1 being accepted, and 0 being refused by both constructor and setter, with the old default still in use after a refused set.

@@ -2,6 +2,8 @@
  * Keeps column definitions in a dictionary keyed by unique id. The caller supplies that dictionary
  * and shares it, so additions and removals show through every holder of it. Lookups by position
  * throw because the dictionary keeps no usable column order.
+ * The default column length is not part of the dictionary: each instance has its own, and it is
+ * used only for columns that are added through that instance without an explicit length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
     {
         protected Dictionary<string, DataColumn> dataColumnList = null;
         
+        // Default column length of an instance that is created without one.
+        private const int StandardMaxLength = 254;
+
+        private int defaultMaxLength = StandardMaxLength;
+
         public DataColumnsMemory(Dictionary<string, DataColumn> dataColumnList)
+            : this(dataColumnList, StandardMaxLength)
         {
+        }
+
+        // defaultMaxLength is the length of columns added by id and type alone. Other holders of
+        // the same dictionary are not affected by it.
+        public DataColumnsMemory(Dictionary<string, DataColumn> dataColumnList, int defaultMaxLength)
+        {
+            CheckDefaultMaxLength(defaultMaxLength, "defaultMaxLength");
             this.dataColumnList = dataColumnList;
+            this.defaultMaxLength = defaultMaxLength;
         }
 
         public void Add(DataColumn col)
         {
+            // The column keeps the MaxLength it arrives with; the default length is not applied.
             // Dictionary.Add throws ArgumentException when the id is already present; the key is
             // read from the column's UniqueID at insert time.
             this.dataColumnList.Add(col.UniqueID, col);
@@ -32,8 +49,9 @@
         {
             DataColumn col = DataColumn.CreateNew(dataColumnUniqueId);
             col.Type = columnType;
-            // 254 is the default length; the three-argument overload takes an explicit one.
-            col.MaxLength = 254;
+            // The default is read at insert time; the three-argument overload takes an explicit
+            // length instead.
+            col.MaxLength = this.defaultMaxLength;
             this.dataColumnList.Add(dataColumnUniqueId, col);
         }
 
@@ -76,6 +94,27 @@
             get {return this.dataColumnList[columnUniqueId];}
         }
 
+        // Length of columns added by id and type alone. A new value counts for later additions
+        // only; columns already in the dictionary keep their length.
+        public int DefaultMaxLength
+        {
+            get { return this.defaultMaxLength; }
+            set
+            {
+                CheckDefaultMaxLength(value, "value");
+                this.defaultMaxLength = value;
+            }
+        }
+
+        private static void CheckDefaultMaxLength(int maxLength, string paramName)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength,
+                    "The default column length must be at least 1.");
+            }
+        }
+
         public void UpdateCache()
         {
         }
